When the player has no visible costumes, the costume select popup shows an empty list with no explanation, which can look broken. Let a popup's designer attach an optional notice that appears only while the list is empty. Popups without one must behave as today.

RecreateScrollView turns the number of visible costumes into a row count and passes it to the scroll manager. With no costumes that count is 0, and nothing else happens: the method treats an empty list like any other size. The player probably sees a bare popup and can't tell whether there is nothing to pick or something failed to load.

The row count is already the signal I need. Dividing by LINE_ICON_NUM and rounding up gives 0 only when the count itself is 0, because even one costume rounds up to a row. So I can test scrollItemNum directly instead of reading the list again. An alternative is a placeholder row inside the scroll list, but then the manager would be told about a row with no costumes behind it, and the row code would need a special case. A separate object beside the list keeps the row count honest and leaves the wording and look to whoever builds the popup.

With 0 visible costumes, the present code requests 0 rows and stops; the new code requests the same 0 rows and then activates the notice. With 10 costumes both request 3 rows, and the new code also deactivates the notice. Setting the state both ways on every refresh matters, since a list that was empty may have entries the next time, and a notice left over the icons would be worse than none.

The reference has to be optional, because popups already set up have nothing assigned to it; a null check makes the new step do nothing there. The notice only changes on a refresh, so it should be saved inactive to avoid appearing before the first one. CostumeSelectManager already calls RecreateScrollView, and its signature stays as it is. A test should pin down counts of 0 and 1, a move from empty to filled and back, and a refresh with no notice assigned.

@@ -20,6 +20,11 @@
 
 		[SerializeField]
 		private WrapScrollManager _wrapScrollManager;
+
+		// Shown while there is no visible costume to list. Optional: leave it unassigned for a
+		// popup that has no such notice.
+		[SerializeField]
+		private GameObject _emptyNotice;
 
 		private CostumeSelectPanel _prevSelectPanel = null;
 		private int _selectUnitId;
@@ -86,6 +91,18 @@
 			// empty list gives 0 rows.
 			int scrollItemNum = Mathf.CeilToInt(SingletonMonoBehaviour<CostumeSelectManager>.instance.visibleCostumeIdList.Count / (float)(LINE_ICON_NUM));
 			_wrapScrollManager.RecreateScrollView(scrollItemNum);
+			// Rounding up means 0 rows only ever comes from an empty list.
+			SetEmptyNoticeVisible(scrollItemNum == 0);
+		}
+
+		/// <summary>
+		/// 衣装が無い時の案内表示を切り替える
+		/// </summary>
+		private void SetEmptyNoticeVisible(bool is_visible)
+		{
+			if (_emptyNotice == null) return;
+
+			_emptyNotice.SetActive(is_visible);
 		}
 
 		/// <summary>
